The crest export test creates `/Users/devuser/Desktop/CLUBS/` and then cleans up in a way that often leaves directories behind. When `/Users` already exists, as on a Mac, it removes only `CLUBS` and leaves `devuser/Desktop` in place. When the folder already exists, the test fails with a misleading missing-folder assertion.

Wanted:
- The test removes exactly the directories it caused to exist, and never a directory that was there before it ran.
- It fails with a clear message when the folder is already present.
- It pins that a missing folder is reported but not created.

The crest export test works against a fixed absolute folder, `/Users/devuser/Desktop/CLUBS/`. It records `hadUsers = Directory.Exists("/Users")` and runs one start with the folder absent, expecting a logged `DirectoryNotFoundException`. It then calls `Directory.CreateDirectory(folder)` and, inside a try, runs two more starts: one checking that every crest file holds the proxy's bytes, and one checking that 404 answers write nothing. Its finally clause deletes `folder` when `/Users` existed beforehand, and `/Users` otherwise.

The comment above that clause claims it "removes only what this test made", and that is where the logic is wrong. `Directory.CreateDirectory` creates every missing directory on the path, not just the last one. The only cases the two-way choice handles correctly are these:
- `/Users` was missing, so deleting `/Users` removes everything the test made;
- `/Users/devuser/Desktop` already existed, so deleting `CLUBS` is right.

Take a machine with `/Users` but no `devuser` account, which is the normal Mac case. `hadUsers` is true, so the finally deletes `/Users/devuser/Desktop/CLUBS/` and leaves `/Users/devuser/Desktop` behind. Every such run leaves stray directories under `/Users`. The test then passes again next time, because only `CLUBS` is checked, so nothing ever points at the leftovers.

Two more weaknesses sit in the same lines:
- The first start and its assertion run before the try. If the game ever began creating the export folder, or part of its path, on that first start, nothing would clean it up.
- If the folder already exists when the test begins, the failure surfaces as a missing `DirectoryNotFoundException` in the output. That message says nothing about the real cause: a pre-existing folder that this test has no business writing into. The old code does not delete it in that case, but only because the failing assertion sits before the try. That is an accident of ordering, not a guarantee.

The right quantity to remember is the outermost directory on the path to the folder that does not exist before the test runs. Everything the test or the game can create on that path lies under that directory. Deleting it recursively removes exactly what was made and nothing that was there before.

I compute it with a small static helper:
- It normalises the path with `Path.GetFullPath` and trims trailing separators.
- It walks upward with `Path.GetDirectoryName` while each directory is missing, remembering the last missing one.
- It stops at the first existing ancestor, or when `GetDirectoryName` returns null at the root.
- It returns null when the whole path already exists.

I considered simply extending the two-way choice to cover `devuser` and `Desktop`, but that hardcodes the layout twice. A walk over the path is shorter to reason about and stays correct if the constant ever changes.

When the helper returns null, the folder already exists and belongs to someone else. The missing-folder half of the test cannot be reached, and the test must neither write crest files into that folder nor delete it. I assert `made != null` with a message naming the folder, before any start. This is a sharper failure than the old one and happens earlier in the test's life, before the first start rather than after it. No check is loosened: the test still fails on such a machine, only with the reason stated.

To make the cleanup cover the first start as well, the try now begins before the first `StartGame`. I also add one check after the `DirectoryNotFoundException` assertion: `Directory.Exists(made)` must be false. This pins down that the export reports the missing folder without creating it. It also matches the exception being logged, since an export that created its folder would not throw. The rest of the body is unchanged apart from indentation: the creation of the folder, the byte comparison against `Proxy.Picture`, the delete-and-recreate before the 404 run, and the empty-folder check.

The finally clause deletes `made` only if it exists. That guard matters now that the try covers the first start. A failure before `Directory.CreateDirectory(folder)` runs leaves nothing on disk, and an unguarded `Directory.Delete` would throw its own `DirectoryNotFoundException`, hiding the real assertion failure. The mid-test `Directory.Delete(folder, true)` stays unguarded, because the folder certainly exists at that point.

Working the cases through:
- On a Linux runner without `/Users`, the helper walks from `/Users/devuser/Desktop/CLUBS` up through `Desktop` and `devuser` to `/Users`. The parent `/` exists, so it returns `/Users`. The cleanup deletes `/Users`, exactly as before.
- On a Mac with `/Users` but no `/Users/devuser`, the helper returns `/Users/devuser`. The old code deleted `/Users/devuser/Desktop/CLUBS/` and left `/Users/devuser/Desktop`; the new code removes `/Users/devuser` entirely.
- With `/Users/devuser/Desktop` present but no `CLUBS`, the helper returns the `CLUBS` path itself. That is the same thing the old `hadUsers` branch deleted.
- On Windows, `GetFullPath` roots the path on the current drive. The same walk applies, trimming either separator kind.

No names used elsewhere change. The helper is private to this class, and `System.IO`, which supplies `Path` and `Directory`, is already imported. `Assert.True` with a message string is part of xUnit's API, so nothing new is needed there. The old comment about the finally clause becomes false and is replaced by one explaining why the outermost missing directory is what may be removed.

@@ -464,15 +464,19 @@
         // The export writes to this absolute folder. When the folder is absent, startup logs a
         // DirectoryNotFoundException.
         const string folder = "/Users/devuser/Desktop/CLUBS/";
-        bool hadUsers = Directory.Exists("/Users");
-        StartGame();
-        Do("wait 1.5");
-        Assert.Contains("DirectoryNotFoundException", output.ToString());
-        // The finally clause removes only what this test made: the folder if /Users already
-        // existed, otherwise /Users itself.
-        Directory.CreateDirectory(folder);
+        // Creating the folder also creates every missing directory above it, so the outermost
+        // missing one holds everything this test makes and is all that the cleanup may remove.
+        // A folder that is already there is not the test's to write into or delete.
+        string made = OutermostMissing(folder);
+        Assert.True(made != null, "The crest export folder already exists: " + folder);
         try
         {
+            StartGame();
+            Do("wait 1.5");
+            Assert.Contains("DirectoryNotFoundException", output.ToString());
+            // The export reports the missing folder without creating any part of its path.
+            Assert.False(Directory.Exists(made));
+            Directory.CreateDirectory(folder);
             StartGame();
             Do("wait 4");
             // Every catalogue club gets a file holding exactly the proxy's bytes.
@@ -485,7 +489,12 @@
             // With 404 answers, no file is written.
             Assert.Empty(Directory.GetFiles(folder));
         }
-        finally { Directory.Delete(hadUsers ? folder : "/Users", true); }
+        finally
+        {
+            // Guarded, so a failure before the folder is made is not hidden by a second
+            // DirectoryNotFoundException from the cleanup.
+            if (Directory.Exists(made)) Directory.Delete(made, true);
+        }
     }
 
     [Fact]
@@ -508,4 +517,17 @@
         Do("wait 0.2");
         Assert.Contains("[preloader] hidden", output.ToString());
     }
+
+    /// <summary>
+    /// Returns the outermost directory on the way to <paramref name="path"/>, the path itself
+    /// included, that does not exist yet, or null when the whole path already exists.
+    /// </summary>
+    static string OutermostMissing(string path)
+    {
+        string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string missing = null;
+        for (string dir = full; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing = dir;
+        return missing;
+    }
 }
